Tidy the supermarket car mission marker so that its code shows what is fixed and what really changes. Today a release is gated by a flag that its own comment says is never switched off, and the pointer registrations are kept as object state although they only serve set-up. Meanwhile the values that truly are fixed, namely the icon folder, the offset from the target and the pitch, are buried inside methods. This misleads anyone adjusting the marker. Behaviour must stay exactly as it is: same placement, icon, click sound and reported name, and no change for callers.

The marker mixes up two kinds of things. Some members look like state that can change during its life but never do, and some values that are plain constants sit as literals in the middle of methods. Neither is a bug a player would meet, yet both cost a reader time, and the fix is small enough to do in one pass.

The clearest case is _isCanClick. It is declared with the value true, and ClickUp tests it before invoking the callback. The comment above the test admits that nothing in the class sets it to false, so every release goes through. A reader still has to check that claim, and may assume there is a moment when the marker refuses clicks. The condition has one possible outcome, so the honest form of ClickUp is just the invocation.

I considered the opposite direction, making the flag useful by clearing it after the first release. That would be a behaviour change: a second release on the same marker reports again today, and the receiver may well depend on that. Nothing in these lines suggests a single-shot marker was intended, so I drop the gate instead of giving it a meaning. If a disabled state is ever wanted, it can be introduced along with the code that switches it.

The second case is the pair _clickDownData and _clickUpData. Init builds each object, stores it in a field and passes it to HandleUGUIEvent on the next lines. As fields they suggest that something later needs them, for example to unregister. Building them in the call itself says what is meant. Both are private, so if some other line in the class did read them, the compiler would point at it at once. The one thing I rely on is that the event system keeps its own reference to the object it is given, which is probably so, since it has to find the handler when a pointer event arrives; it is worth confirming.

I thought about a small helper taking an event name and a handler, because the two registrations have the same shape. It would need the exact delegate type that the UGUIEventHandleData constructor expects, and it would save nothing for two one-line calls. Passing the method groups straight to the constructor, as Init already does, keeps the conversion identical and leaves no extra layer to follow.

While I am in Init, the three arguments can be stored together at the top. At present _clickCallback is assigned after both handlers are registered, which works only because no pointer event is expected in between. Storing it first makes no difference to a normal run and removes the question altogether. The initial placement, the update registration and the icon loading that follow depend on _focusTrans and _toolName, which are still set before them.

The other half is the fixed values. Update adds new Vector3(0.4f, 1.6f, -0.4f) to the target position and sets the local angles to (16, 0, 0), with a comment tying the pitch to the camera rotation in ExitCashierCameraPart. SetCarType keeps its folder in a local called picturePath. These are the numbers and the path someone tuning the marker would look for, so they belong at the top of the class under names. The camera remark moves with the pitch, because it explains the value and not the act of assigning it.

The folder can be a const string. The two vectors cannot be const in C#, so they become static readonly. Vector3 is a struct: adding the offset yields a new value, and assigning the angles copies them, so no marker can alter what another one sees. I keep setting the angles in every Update call. Setting them once in Init looks tempting, but if anything else turns the transform, the present code corrects it on the next call and a one-time assignment would not.

Worked through with values, a target at (2, 0, 5) gives a marker position of (2.4, 1.6, 4.6) and local angles of (16, 0, 0) under the present lines. With the named values the same sum is made from the same components, so the result is the same. If the target moves to (3, 0, 5), the next call gives (3.4, 1.6, 4.6) either way.

For the icon and the click, take the tool name 超市_答题_购物车_01. Today picturePath + _toolName + ".png" gives homelandsupermarket.seg/ui/mission/超市_答题_购物车_01.png, and the concatenation with the constant gives the same string. On release, the present code finds _isCanClick true and invokes the callback with that name; the simplified ClickUp invokes it with that name directly. A null callback is still tolerated, because the ?. operator stays.

The caller is unaffected. WheelBarrowAndSpriteWidget adds the widget, calls Init with a tool name, its own transform and OnClickFloatingFrame, and later asks CheckMissionFinish about a delivered tool; the signatures of both methods stay as they are. I leave _checkPosCoroutine alone, since it has no part in the click path or the fixed values. The header comment does need attention: it should say that Init also stores the callback, that every release reports, and where the fixed values are found.

A test should pin down what must not move. After Init the marker should already stand at the target position plus the offset with a pitch of 16, and it should follow when the target moves and Update runs again. The sprite should be requested from the full path above. Two releases in a row should give two callbacks with the same name, which guards against someone reading a single-shot rule into the simplified ClickUp, and a release with a null callback should do nothing. Pointer down should still only play its sound.

@@ -1,8 +1,10 @@
 /*
  * A world-space marker that follows a target transform and reports its tool name when released.
- * Init must be called once. It stores the target and the name, registers pointer-down and
- * pointer-up handlers and a per-frame Update, places the marker immediately and loads its icon.
- * Pointer down only plays a click sound; pointer up passes _toolName to the callback.
+ * Init must be called once. It stores the target, the name and the callback, registers
+ * pointer-down and pointer-up handlers and a per-frame Update, places the marker immediately
+ * and loads its icon.
+ * Pointer down only plays a click sound; every pointer up passes _toolName to the callback.
+ * The icon folder, the offset and the angles are the same for all markers and stand first in the class.
  * CheckMissionFinish matches a delivered tool against this marker's name.
  */
 using System;
@@ -19,14 +21,18 @@
 {
     public class HlSuperMarketCarMission : BaseWidget
     {
+        private const string IconFolder = "homelandsupermarket.seg/ui/mission/";
+
+        // Offset up and toward the camera from the target.
+        private static readonly Vector3 FocusOffset = new Vector3(0.4f, 1.6f, -0.4f);
+
+        // The 16° pitch matches the camera rotation set in ExitCashierCameraPart.
+        private static readonly Vector3 MarkerAngles = new Vector3(16, 0, 0);
+
         private Transform _focusTrans;
         private ILRSCoroutine.CoroutineID _checkPosCoroutine;
 
-        private UGUIEventHandleData _clickDownData;
-        private UGUIEventHandleData _clickUpData;
-
         private Action<string> _clickCallback;
-
 
         private string _toolName;
 
@@ -38,14 +44,12 @@
         {
             _focusTrans = focusTrans;
             _toolName = toolName;
+            _clickCallback = callback;
 
-            _clickDownData =
-                new UGUIEventHandleData(UGUIEventName.PointerDown, ClickDown);
-            _clickUpData =
-                new UGUIEventHandleData(UGUIEventName.PointerUp, ClickUp);
-            gameObject.HandleUGUIEvent(_clickDownData);
-            gameObject.HandleUGUIEvent(_clickUpData);
-            _clickCallback = callback;
+            gameObject.HandleUGUIEvent(
+                new UGUIEventHandleData(UGUIEventName.PointerDown, ClickDown));
+            gameObject.HandleUGUIEvent(
+                new UGUIEventHandleData(UGUIEventName.PointerUp, ClickUp));
 
             // Placed once right away so the marker is in position before the first Update
             // callback.
@@ -57,10 +61,8 @@
 
         private void Update()
         {
-            // Offset up and toward the camera from the target. The 16° pitch matches the camera
-            // rotation set in ExitCashierCameraPart.
-            transform.position = _focusTrans.position + new Vector3(0.4f, 1.6f, -0.4f);
-            transform.localEulerAngles = new Vector3(16, 0, 0);
+            transform.position = _focusTrans.position + FocusOffset;
+            transform.localEulerAngles = MarkerAngles;
         }
 
         private void ClickDown(PointerEventData data)
@@ -70,26 +72,17 @@
 
         private void ClickUp(PointerEventData data)
         {
-            // Nothing in this class sets _isCanClick to false, so every release invokes the
-            // callback.
-            if (_isCanClick)
-            {
-                _clickCallback?.Invoke(_toolName);
-            }
+            _clickCallback?.Invoke(_toolName);
         }
 
         private void SetCarType()
         {
-            var picturePath = "homelandsupermarket.seg/ui/mission/";
-           // The icon path is the mission folder plus the tool name plus ".png".
-           var res= AppCore.Res.Load<Sprite>(picturePath + _toolName + ".png");
+            // The icon path is the mission folder plus the tool name plus ".png".
+            var res = AppCore.Res.Load<Sprite>(IconFolder + _toolName + ".png");
 
-           // The icon's SpriteRenderer sits on the first child.
-           transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = res.Result;
+            // The icon's SpriteRenderer sits on the first child.
+            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = res.Result;
         }
-
-        private bool _isCanClick = true;
-
 
         public bool CheckMissionFinish(string toolName)
         {
